The preferences text lists include the measurement names a user picks from, and a separate record holds which measurements are displayed, but nothing connects the two. Code holding a name such as "Bleeding" cannot ask whether that measurement is on, switch it, or list the names of those currently on, without keeping its own table of which name means which option. Please let the record be queried and changed by measurement name, and let it report the displayed names in list order. An unknown name should be refused with an argument error. Existing texts, options and copying must behave as now.

The file keeps two views of the same thing. ShowMeasurementStrings holds the words a user sees, starting with "Bleeding", "Suppruation" and "Gingival Margin". TempMockMeasurements holds the state as flags of DisplayOptions, packed into one int. Both describe measurements, but neither mentions the other. The words have no flags attached, and the record has no words.

The cause is a missing pairing. A string array can only say that an entry sits at a certain index, and the record looks up or switches a single option only by a DisplayOptions value. Anyone who starts from a selected text has to know by heart that index 0 is DisplayOptions.Bleeding and index 2 is DisplayOptions.GingivalMargin. That knowledge belongs beside the list, because whoever reorders or extends the list is the person who can break it.

I want the pairing written down once, as ShowMeasurementOptions, an array of DisplayOptions placed directly above the strings and following their order. It matches how this class already works, with static readonly arrays and nothing more elaborate. A dictionary would also do, but it would either repeat the texts as keys or need building at startup, and it would not give me list order for free. Two neighbouring arrays are easier to check by eye.

I consider deriving the flag from the index by shifting a bit, since that would need no second array. It would rest on the numeric values of DisplayOptions following the order of the texts, and nothing here promises that. Naming each option explicitly keeps working whatever numbers the enum uses, so I prefer the longer but honest form.

Turning the enum member's own name into a label is no better. "Gingival Margin" has a space that GingivalMargin lacks, and "Suppruation" is spelled differently from DisplayOptions.Suppuration. Any scheme that compares those by text needs special cases on the first day. An explicit pair has no such trouble.

That spelling deserves a decision of its own. The label is misspelled, and it now also serves as the key for a lookup. I leave it alone, because changing a displayed text is a different request and something may depend on it. The consequence is that a caller who types "Suppuration" by hand is refused, while one who passes the entry from the list succeeds. Callers should therefore take names from the list, which is what a selection control hands back anyway.

The lookup goes into DisplayStringTypes as GetMeasurementOption, next to the data it reads. It uses Array.IndexOf, so the match is exact, including case. I do not want trimming or case folding, since the names come from a fixed list and a near miss points to a mistake in the calling code rather than to untidy user input.

For a name that is not in the list I throw ArgumentException. The alternative is to return false from the query and ignore the switch, but then a wrong name looks exactly like a measurement that is turned off, and a user's choice would vanish without a trace. A null name takes the same path, because Array.IndexOf finds no null entry and returns -1. An empty name is refused in the same way.

On the record itself I add three small members. IsMeasurementDisplayed and SetMeasurementDisplayed translate the name and then go through GetDisplayOption and SetDisplayOption, so the mask is still handled in one place and the name-based route cannot drift from the option-based one. GetDisplayedMeasurements walks the pairs and collects the texts whose option is on. I return a string array to match the existing lists, and gather it in an ArrayList because the count is not known beforehand.

Take a record where only DisplayOptions.Bleeding and DisplayOptions.GingivalMargin are on. Today a caller can get true from GetDisplayOption for each of those two options, but has no way to get from there to the words. With the new members, GetDisplayedMeasurements gives "Bleeding" followed by "Gingival Margin", and IsMeasurementDisplayed("Suppruation") gives false. After SetMeasurementDisplayed("Bleeding", false) the list holds just "Gingival Margin". With everything off, the result is an empty array and not null, so a caller can loop over it straight away.

Clone currently names eight flags twice each, in eight nearly identical statements. Once ShowMeasurementOptions exists, that is a second copy of the same set, and the two could disagree: a measurement added to the list could be switched by name and then silently lost on copying. I make Clone loop over the shared array instead. For a source with Bleeding on and Furcation off, both forms call the source's getter for each of the eight options, in the same order, and set the same values here.

Bits outside the listed options need care in both directions. Clone neither copies nor clears them now, and the loop keeps that, since it touches only listed options. GetDisplayedMeasurements ignores them too, because there is no text to report for them. So a mask handed in whole through SetAllDisplayOptions, with an unfamiliar bit in it, produces no strange entry in the names and no error.

Existing callers should see no difference. The preferences view loops over ToothStyleStrings and PaintTypeStrings and uses the length of the latter, and I change neither. No member is renamed and IVisualDisplayOptions gains nothing, so any other implementation of it needs no work. DisplayStringTypes stays internal, and the new public methods of the record expose only strings and booleans. The file's opening comment and the remarks on DisplayStringTypes have to mention the pairing, since its correctness depends on people maintaining both arrays together.

A test should first pin that the two arrays have equal length, then check every text against its expected option by name, because a swapped pair compiles happily. Beyond that, I would switch each listed name on in a fresh record and expect exactly that name back, check that several names come out in list order even when set in another order, and expect ArgumentException for "bleeding" in lower case and for null. For Clone, a target holding one bit outside the listed options should keep it while taking over all eight values from the source.

@@ -3,8 +3,13 @@
  * measurements are displayed. TempMockMeasurements packs the options into one int mask, one
  * DisplayOptions flag per option. Setters OR a flag in or mask it out, and getters test the flag
  * with AND. SetAllDisplayOptions replaces the whole mask, and GetAllDisplayOptions returns it.
- * Clone copies eight named flags from another IVisualDisplayOptions.
+ * Clone copies the flags listed in ShowMeasurementOptions from another IVisualDisplayOptions.
+ * ShowMeasurementOptions pairs each entry of ShowMeasurementStrings with its flag, so that
+ * TempMockMeasurements can also be read and changed by measurement name, and can list the names
+ * of the measurements that are on.
  */
+using System;
+using System.Collections;
 using Rallato.Perio.Common;
 
 namespace Rallato.Perio.VisualPreferencesNS
@@ -14,6 +19,11 @@
 	///    visual preferences tab of the preferences window. Some of them are returned
 	///    on preference saves. 
 	/// </summary>
+	/// <remarks>
+	///    The measurement strings are also used as names for the display options. Each one is
+	///    paired by index with an entry of ShowMeasurementOptions, so a change to one of the
+	///    two arrays needs the same change in the other.
+	/// </remarks>
 	internal class DisplayStringTypes
 	{
 		////////////////////////////////////
@@ -44,6 +54,19 @@
 				"Unerupted"
 			};
 
+		// The option behind each entry of ShowMeasurementStrings, at the same index. Both arrays
+		// have to keep the same length and order.
+		public static readonly DisplayOptions[] ShowMeasurementOptions = {
+				DisplayOptions.Bleeding,
+				DisplayOptions.Suppuration,
+				DisplayOptions.GingivalMargin,
+				DisplayOptions.ClinicalAttachmentLevel,
+				DisplayOptions.MucogingivalJunction,
+				DisplayOptions.Mobility,
+				DisplayOptions.Furcation,
+				DisplayOptions.ProbingDepth
+			};
+
 		public static readonly string[] ShowMeasurementStrings = {
 				"Bleeding",
 				"Suppruation",
@@ -62,6 +85,20 @@
 				"Outline",
 				"Colored Outline"
 			};
+
+		/// <summary>
+		/// Returns the option behind an entry of ShowMeasurementStrings. The name has to match
+		/// the entry exactly, including case. Any other name, or null, is an ArgumentException.
+		/// </summary>
+		public static DisplayOptions GetMeasurementOption(string name)
+		{
+			int index = Array.IndexOf(ShowMeasurementStrings, name);
+			if(index < 0)
+			{
+				throw new ArgumentException("Unknown measurement name: " + name, "name");
+			}
+			return ShowMeasurementOptions[index];
+		}
 
 
 	}
@@ -105,16 +142,12 @@
 
 		public void Clone(IVisualDisplayOptions options)
 		{
-			// Copies the eight named flags one at a time through the other object's getter. Bits
-			// outside these eight are neither copied nor cleared here.
-			SetDisplayOption(DisplayOptions.Bleeding, options.GetDisplayOption(DisplayOptions.Bleeding));
-			SetDisplayOption(DisplayOptions.Suppuration, options.GetDisplayOption(DisplayOptions.Suppuration));
-			SetDisplayOption(DisplayOptions.GingivalMargin, options.GetDisplayOption(DisplayOptions.GingivalMargin));
-			SetDisplayOption(DisplayOptions.ClinicalAttachmentLevel, options.GetDisplayOption(DisplayOptions.ClinicalAttachmentLevel));
-			SetDisplayOption(DisplayOptions.MucogingivalJunction, options.GetDisplayOption(DisplayOptions.MucogingivalJunction));
-			SetDisplayOption(DisplayOptions.Mobility, options.GetDisplayOption(DisplayOptions.Mobility));
-			SetDisplayOption(DisplayOptions.Furcation, options.GetDisplayOption(DisplayOptions.Furcation));
-			SetDisplayOption(DisplayOptions.ProbingDepth, options.GetDisplayOption(DisplayOptions.ProbingDepth));
+			// Copies the flags in ShowMeasurementOptions one at a time through the other object's
+			// getter. Bits outside that list are neither copied nor cleared here.
+			foreach(DisplayOptions option in DisplayStringTypes.ShowMeasurementOptions)
+			{
+				SetDisplayOption(option, options.GetDisplayOption(option));
+			}
 		}
 
 		public int GetAllDisplayOptions()
@@ -144,6 +177,42 @@
 			return ((m_Measurements & (int)option) > 0);
 		}
 
+		/// <summary>
+		/// Tells whether the measurement with this ShowMeasurementStrings name is on. A name that
+		/// is not in that list is an ArgumentException.
+		/// </summary>
+		public bool IsMeasurementDisplayed(string name)
+		{
+			return GetDisplayOption(DisplayStringTypes.GetMeasurementOption(name));
+		}
+
+		/// <summary>
+		/// Turns the measurement with this ShowMeasurementStrings name on or off. A name that is
+		/// not in that list is an ArgumentException, and the mask is then left as it was.
+		/// </summary>
+		public void SetMeasurementDisplayed(string name, bool on)
+		{
+			SetDisplayOption(DisplayStringTypes.GetMeasurementOption(name), on);
+		}
+
+		/// <summary>
+		/// Returns the names of the measurements that are on, in the order of
+		/// ShowMeasurementStrings. The array is empty when none is on. Bits of the mask that
+		/// belong to no listed option are ignored.
+		/// </summary>
+		public string[] GetDisplayedMeasurements()
+		{
+			ArrayList displayed = new ArrayList();
+			for(int i = 0; i < DisplayStringTypes.ShowMeasurementOptions.Length; i++)
+			{
+				if(GetDisplayOption(DisplayStringTypes.ShowMeasurementOptions[i]))
+				{
+					displayed.Add(DisplayStringTypes.ShowMeasurementStrings[i]);
+				}
+			}
+			return (string[])displayed.ToArray(typeof(string));
+		}
+
 		public void SetAllDisplayOptions(int options)
 		{
 			// The mask is taken as given, without a check. Bits that match no named option are
